Several of the static fill methods in Abyss_ repeat a list that another method in the class already holds. All six bone-name methods spell out the same ten names, and PopulateNodes04 repeats the strip nodes of PopulateNodes03 value for value. The comments admit that keeping them identical means changing every copy, so one missed spot leaves them silently different. Each of these repeated lists should be written down once. Every method must keep its name and parameters and still deliver the same entries in the same order, and the comments should describe the new arrangement.

PopulateBoneNames01 through PopulateBoneNames05 each pass Head and then TailA through TailI to Add, ten literal calls per method. The comment on PopulateBoneNames01 says these are the same ten names in the same order as PopulateBoneNames, that all six methods match, and that keeping them identical means changing every one. PopulateNodes04 is in the same position: its comment says it holds exactly the values of PopulateNodes03, node for node.

The weakness is that this equality rests on discipline alone. Nothing in the code ties the copies together, so the class depends on someone reading the comment and then repeating the same change up to six times. A slip would not fail to compile, because a misspelled bone name is still a valid string and a mistyped coordinate is still a valid float. It would simply hand one consumer a different list from the others.

I want each repeated list to live in one place, and the file already names that place. The comments treat PopulateBoneNames and PopulateNodes03 as the reference copies, so the duplicates can call them with the same two arguments. The signatures agree: both bone-name parameters are ExtendedList<String> plus Engine, and both strip-node parameters are ExtendedList<FlowStripNode> plus Engine. No conversion or adapter is needed.

The alternative I consider is a static array of names with a loop over it in each method. That would bring in a new member and still leave six loops, and it departs from the plain literal style used here. For the strip nodes a shared array would be worse, since it would put the same FlowStripNode objects into more than one collection. Calling the existing method avoids both problems and adds no new name to the class.

Object identity deserves a closer look for PopulateNodes04. Today it creates two FlowStripNode objects on every call, so no two collections share a node. The header states that the methods create instances and keep no state between calls, and PopulateNodes03 follows that pattern. Going through it therefore still gives each call its own two nodes, and code that later alters a node in one collection does not reach into the other. For the bone names the question does not matter, because strings are immutable.

Take PopulateBoneNames03 with an empty collection. Under the present lines it makes ten Add calls, leaving Head at index 0, TailA at 1 and TailI at 9. Under the new lines it makes one call to PopulateBoneNames, which passes the same ten names in the same order, so the indexes come out the same. With a collection that already holds two entries, Head lands at index 2 both before and after, because nothing here clears or reads the collection.

Take PopulateNodes04 with an empty collection. Today the first node has a LeftAnchor of (17.81887, 27.48041, -140.9765), a LocalPosition of zero and a Scale of 75, and the second has a LeftAnchor Z of -213.8231 and a LocalPosition Z of -72.84659. After the change those numbers come from PopulateNodes03, which the comment describes as identical node for node, so the collection receives the same two nodes in the same order. Had one of those literals drifted, this would be the moment it showed, which is why equality is worth confirming value by value.

Callers should notice nothing. Abyss_ is used from Abyss.cs, probably by calling these methods by name, so every numbered method stays public and static with its present parameters. Folding the numbered variants away altogether would save a little more, but it would break any such call for no gain. A null collection still fails with a null reference at the first Add; only the stack is one frame deeper.

There is one trade-off I accept knowingly. If one of the six lists ever needs its own bone names, that method can no longer be altered in isolation without first giving it its own Add calls again. I think that is the right default: a deliberate difference then appears as a method with its own list, while today a difference could equally be a mistake. The same holds for PopulateNodes04 if its strip is ever meant to move away from the other one.

I leave the tumor methods alone. The header groups them with the other data, but they are not repeats in this sense, since each has its own rotation and position. Sharing their common settings would need a new helper and a decision about which values count as shared, which is a separate question. The prop lists and the other strip nodes likewise stay as they are. The aim here is only lists that duplicate another list completely.

Some comments stop being true and have to follow the code. The header says every method creates instances or assigns literals and passes them to Add itself, so it needs to say that a method repeating another's list calls that method. The summary on PopulateBoneNames01 must lose its warning about changing all six and say where the names now live. The summary on PopulateNodes04 should say that it passes on the nodes of PopulateNodes03. The short summaries on PopulateBoneNames02 to PopulateBoneNames05 only claim the same ten names and order, which remains accurate.

A test should fill one collection from each of the six bone-name methods and compare every one with the literal sequence from Head to TailI, including the count of ten. Comparing the methods only with each other would miss a fault in the shared list. For the strip nodes it should check both anchors, LocalPosition and Scale of the two entries against the numbers above. It should also fill two collections, one through PopulateNodes03 and one through PopulateNodes04, and assert that their nodes are distinct objects.

@@ -2,10 +2,11 @@
  * Fills caller-supplied objects with fixed level data for the Abyss_ class: tumor placements,
  * bone-name lists, spawn offsets, strip nodes and prop nodes. Every method is static and follows
  * one pattern. It creates instances, or for the spawn offsets writes into the object passed in,
- * then assigns literal values and passes each instance to the collection's Add in source order. No
- * method reads the collection or keeps state between calls, so the only order that matters is the
- * order of Add calls inside a method, which decides each entry's position. Calling a method twice
- * on one collection passes the same entries to Add twice.
+ * then assigns literal values and passes each instance to the collection's Add in source order. A
+ * method whose entries repeat another method's list calls that method instead, so a change to the
+ * list reaches all of them. No method reads the collection or keeps state between calls, so the
+ * only order that matters is the order of Add calls inside a method, which decides each entry's
+ * position. Calling a method twice on one collection passes the same entries to Add twice.
  */
 using System;
 using Zendetix.AntiVirus;
@@ -117,21 +118,12 @@
         }
 
         /// <summary>
-        /// Holds the same ten names in the same order as PopulateBoneNames. All six bone-name
-        /// methods match, so keeping them identical means editing every one.
+        /// Adds the ten names that PopulateBoneNames holds, by calling it. The methods numbered 02
+        /// to 05 do the same, so a change to the names there reaches all six.
         /// </summary>
         public static void PopulateBoneNames01(ExtendedList<String> collection, Engine engine)
         {
-            collection.Add(@"Head");
-            collection.Add(@"TailA");
-            collection.Add(@"TailB");
-            collection.Add(@"TailC");
-            collection.Add(@"TailD");
-            collection.Add(@"TailE");
-            collection.Add(@"TailF");
-            collection.Add(@"TailG");
-            collection.Add(@"TailH");
-            collection.Add(@"TailI");
+            PopulateBoneNames(collection, engine);
         }
 
         /// <summary>
@@ -139,16 +131,7 @@
         /// </summary>
         public static void PopulateBoneNames02(ExtendedList<String> collection, Engine engine)
         {
-            collection.Add(@"Head");
-            collection.Add(@"TailA");
-            collection.Add(@"TailB");
-            collection.Add(@"TailC");
-            collection.Add(@"TailD");
-            collection.Add(@"TailE");
-            collection.Add(@"TailF");
-            collection.Add(@"TailG");
-            collection.Add(@"TailH");
-            collection.Add(@"TailI");
+            PopulateBoneNames(collection, engine);
         }
 
         /// <summary>
@@ -156,16 +139,7 @@
         /// </summary>
         public static void PopulateBoneNames03(ExtendedList<String> collection, Engine engine)
         {
-            collection.Add(@"Head");
-            collection.Add(@"TailA");
-            collection.Add(@"TailB");
-            collection.Add(@"TailC");
-            collection.Add(@"TailD");
-            collection.Add(@"TailE");
-            collection.Add(@"TailF");
-            collection.Add(@"TailG");
-            collection.Add(@"TailH");
-            collection.Add(@"TailI");
+            PopulateBoneNames(collection, engine);
         }
 
         /// <summary>
@@ -173,16 +147,7 @@
         /// </summary>
         public static void PopulateBoneNames04(ExtendedList<String> collection, Engine engine)
         {
-            collection.Add(@"Head");
-            collection.Add(@"TailA");
-            collection.Add(@"TailB");
-            collection.Add(@"TailC");
-            collection.Add(@"TailD");
-            collection.Add(@"TailE");
-            collection.Add(@"TailF");
-            collection.Add(@"TailG");
-            collection.Add(@"TailH");
-            collection.Add(@"TailI");
+            PopulateBoneNames(collection, engine);
         }
 
         /// <summary>
@@ -190,16 +155,7 @@
         /// </summary>
         public static void PopulateBoneNames05(ExtendedList<String> collection, Engine engine)
         {
-            collection.Add(@"Head");
-            collection.Add(@"TailA");
-            collection.Add(@"TailB");
-            collection.Add(@"TailC");
-            collection.Add(@"TailD");
-            collection.Add(@"TailE");
-            collection.Add(@"TailF");
-            collection.Add(@"TailG");
-            collection.Add(@"TailH");
-            collection.Add(@"TailI");
+            PopulateBoneNames(collection, engine);
         }
 
         /// <summary>
@@ -304,23 +260,12 @@
         }
 
         /// <summary>
-        /// Holds exactly the same values as PopulateNodes03, node for node, so both methods pass
-        /// identical data to Add.
+        /// Adds the same two nodes as PopulateNodes03, by calling it. Each call still creates its
+        /// own FlowStripNode instances, so the collections share values but not objects.
         /// </summary>
         public static void PopulateNodes04(ExtendedList<FlowStripNode> collection, Engine engine)
         {
-            FlowStripNode item0 = new FlowStripNode();
-            item0.LeftAnchor = new Vector3(17.81887f, 27.48041f, -140.9765f);
-            item0.RightAnchor = new Vector3(-57.18113f, 27.48041f, -140.9765f);
-            item0.LocalPosition = new Vector3(0f, 0f, 0f);
-            item0.Scale = 75f;
-            collection.Add(item0);
-            FlowStripNode item1 = new FlowStripNode();
-            item1.LeftAnchor = new Vector3(17.81887f, 27.48041f, -213.8231f);
-            item1.RightAnchor = new Vector3(-57.18113f, 27.48041f, -213.8231f);
-            item1.LocalPosition = new Vector3(0f, 0f, -72.84659f);
-            item1.Scale = 75f;
-            collection.Add(item1);
+            PopulateNodes03(collection, engine);
         }
 
         /// <summary>
